GKAchievement works out how complete a Google Play achievement is in two separate places, once when a single achievement is created from its identifier and once when the whole list is loaded. The check-then-fetch on the cached achievements is likewise spelled out each time, and creation tests the ID mapping twice in a row. A correction to one copy can easily miss the other, and the same achievement would then show different progress depending on how it was read. Each rule should exist once, with percentages, identifiers and reporting behaving exactly as they do today.

The percentage rule exists twice. initWithIdentifier asks whether the achievement is TYPE_INCREMENTAL, divides currentSteps by totalSteps as a float and multiplies by 100, or else gives 100 for STATE_UNLOCKED and 0 for anything else. loadAchievementsWithCompletionHandler does the same on ach and stores the result in newAch. The two agree today, but nothing makes them agree. The explanation of the float cast and of a zero totalSteps also sits beside only one of them, so someone working on the list path has no hint of why the cast matters.

The second repetition is the cache access. Creation, the reverse lookup in the list loader and the reporting method each call ContainsKey on SA_Singleton<GooglePlayManager>.instance.achievements and then index the same dictionary with the same key. In initWithIdentifier this comes with a redundant layer: the outer condition already requires GoogleAchievementIDs to contain id, and the first statement inside asks that again. The inner test can't be false once the outer one has passed, so it only adds nesting.

I want two small private static methods on GKAchievement: PercentCompleteOf, which turns a GPAchievement into a percentage, and CachedGoogleAchievement, which returns the cached entry for a Google Play ID or null. Everything that needs them is in this class, so private is enough and the public surface stays as it is. GameCenter calls the load and report methods and AchievementManager builds objects through initWithIdentifier, and all of those signatures are untouched.

The tempting alternative is a bigger helper that takes the local identifier and also does the sign-in and mapping checks. I decide against it because the conditions aren't the same everywhere. initWithIdentifier tests the mapping before androidSigninSuccessful, so on an ordinary dictionary a null id throws even when signed out, and folding the checks together could alter that. The list loader walks the cached values with no sign-in test in that loop, so a helper that insisted on sign-in could empty its result. Keeping the helper to the cache alone leaves each caller's conditions and their order where they are. It also means the GooglePlayManager instance is still not touched by initWithIdentifier when the player is signed out.

Another option is to have the list loader construct its objects through initWithIdentifier. That doesn't fit either: the loader begins with a cached achievement and only finds the local identifier afterwards by scanning the pairs, and it would pick up the sign-in condition on the way. Sharing the conversion is the smaller step.

Take an incremental achievement with currentSteps 3 and totalSteps 10. The present lines give 100 times 0.3, so about 30, in both paths, and PercentCompleteOf evaluates the same expression and gives about 30 to both. A standard achievement in STATE_UNLOCKED gives 100 before and after, and any other state gives 0. With totalSteps at 0 the float division still yields NaN or infinity rather than an exception; I keep that as it is, along with the comment that says so, because changing it would be a behaviour change.

Missing entries need care, since null now stands for "not cached". In initWithIdentifier a missing entry still leaves percentComplete alone, and in reporting it still skips the block. In the reverse lookup, a pair whose Google ID isn't cached yields null, which doesn't equal the ach being processed, so the identifier isn't assigned, just as when ContainsKey returns false. The one theoretical difference is a key stored with a null value: reading its type throws today, while creation and reporting would now treat it as absent. The plugin probably never stores such a value.

A test should pin down that both reading paths return the same percentage for one cached achievement, with 3 of 10 steps, an unlocked standard one and a locked standard one. It should also cover a mapped identifier with no cached entry, where a new object stays at 0 and a report sends nothing, and a cached achievement with no mapping, which should probably still be left out of the loaded list.

@@ -38,20 +38,9 @@
 
 		if(AchievementManager.GoogleAchievementIDs.ContainsKey(id) && GKLocalPlayer.androidSigninSuccessful)
 		{
-			if(AchievementManager.GoogleAchievementIDs.ContainsKey(id)){
-				if(SA_Singleton<GooglePlayManager>.instance.achievements.ContainsKey(AchievementManager.GoogleAchievementIDs[id])) {
-					GPAchievement achievement = SA_Singleton<GooglePlayManager>.instance.achievements[AchievementManager.GoogleAchievementIDs[id]];
-					if(achievement.type == GPAchievementType.TYPE_INCREMENTAL) {
-						// The float cast avoids integer division, so 3 of 10 steps gives 100 × 0.3
-						// = 30. If totalSteps is 0, the float division gives NaN or infinity
-						// instead of throwing.
-						percentComplete = 100f * (achievement.currentSteps/(float)achievement.totalSteps);
-					} else {
-						// Standard achievements are all-or-nothing: unlocked maps to 100 and any
-						// other state maps to 0.
-						percentComplete = (achievement.state==GPAchievementState.STATE_UNLOCKED) ? 100f : 0;
-					}
-				}
+			GPAchievement achievement = CachedGoogleAchievement(AchievementManager.GoogleAchievementIDs[id]);
+			if(achievement != null) {
+				percentComplete = PercentCompleteOf(achievement);
 			}
 		}
 
@@ -66,17 +55,13 @@
 		NSArray achievements = new NSArray();
 		foreach(GPAchievement ach in SA_Singleton<GooglePlayManager>.instance.achievements.Values) {
 			GKAchievement newAch = new GKAchievement();
-			if(ach.type == GPAchievementType.TYPE_INCREMENTAL) {
-				newAch.percentComplete = 100f * (ach.currentSteps/(float)ach.totalSteps);
-			} else {
-				newAch.percentComplete = (ach.state==GPAchievementState.STATE_UNLOCKED) ? 100f : 0;
-			}
+			newAch.percentComplete = PercentCompleteOf(ach);
 			// This is a reverse lookup that scans every mapping pair and compares the cached entry
 			// by reference. If several local IDs map to the same Google ID, the last one
 			// enumerated becomes the identifier.
 			bool found = false;
 			foreach(KeyValuePair<string, string> pair in AchievementManager.GoogleAchievementIDs) {
-				if(SA_Singleton<GooglePlayManager>.instance.achievements.ContainsKey(pair.Value) && SA_Singleton<GooglePlayManager>.instance.achievements[pair.Value] == ach) {
+				if(CachedGoogleAchievement(pair.Value) == ach) {
 					newAch.identifier = pair.Key;
 					found=true;
 				}
@@ -98,8 +83,8 @@
 		{
 			string id = AchievementManager.GoogleAchievementIDs[identifier];
 
-			if(SA_Singleton<GooglePlayManager>.instance.achievements.ContainsKey(id)) {
-				GPAchievement achievement = SA_Singleton<GooglePlayManager>.instance.achievements[id];
+			GPAchievement achievement = CachedGoogleAchievement(id);
+			if(achievement != null) {
 				if(achievement.type == GPAchievementType.TYPE_INCREMENTAL) {
 					// Converts the percentage back to whole steps, rounding down, then sends only
 					// the difference. For example, totalSteps 10 at 45% gives floor(4.5) = 4, and
@@ -124,6 +109,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the entry GooglePlayManager has cached under a Google Play ID, or null if there is
+	/// none. Sign-in isn't checked here.
+	/// </summary>
+	private static GPAchievement CachedGoogleAchievement(string googleID) {
+		if(!SA_Singleton<GooglePlayManager>.instance.achievements.ContainsKey(googleID)) {
+			return null;
+		}
+		return SA_Singleton<GooglePlayManager>.instance.achievements[googleID];
+	}
+
+	private static float PercentCompleteOf(GPAchievement achievement) {
+		if(achievement.type == GPAchievementType.TYPE_INCREMENTAL) {
+			// The float cast avoids integer division, so 3 of 10 steps gives 100 × 0.3 = 30. If
+			// totalSteps is 0, the float division gives NaN or infinity instead of throwing.
+			return 100f * (achievement.currentSteps/(float)achievement.totalSteps);
+		}
+		// Standard achievements are all-or-nothing: unlocked maps to 100 and any other state maps
+		// to 0.
+		return (achievement.state==GPAchievementState.STATE_UNLOCKED) ? 100f : 0;
+	}
+
 	public static void OnGoogleAchievementsLoaded(GooglePlayResult result) {
 	}
 
